When the inspection plan dialog is opened to select a plan, it already comes up filled with the number, index, version and name of the plan in question. The user still has to press Search before anything is listed. The dialog should run that first search by itself once the projects are loaded. Opening it for import, or with no text to search for, should keep waiting for the user.

Loading the window currently ends with SelectProject(_inputArgumentTask). By then the projects are in CmbProject and the project handed in by the opener has been applied, but nothing follows, so the result list stays empty until someone clicks Search. The inspection search calls ShowSelect with a project and a plan, so the dialog knows what to look for from the start. The extra click carries no decision.

The right moment is directly after SelectProject. Starting earlier, before LoadProductStructureContexts has finished, would send the request without the chosen project and return a wider result. I call btnSearch_Click itself instead of writing a second search path, so the automatic search gives the same list and the same messages as the button, probably including the notice when nothing is found. That handler has to deal with its own failures, because the catch around the load does not see what an async void method throws after its first await. I believe it has its own try block, but that still has to be checked.

The call needs conditions. BtnSelect.IsVisible separates selecting from importing: the import command opens the dialog through ShowImport, which should stay passive. The same test is false once the user has closed the window during loading, so no search starts behind a dead dialog. Search can probably be pressed while the projects are still loading, so I also require BtnSearch.IsEnabled and an empty InspectionPlans. Without the first, two searches could overlap and list plans twice; without the second, results the user already has would be thrown away and fetched again.

The last condition is that some text filter is filled. A project alone could list every plan in it, which is a poor thing to start unasked. HasTextFilter walks _searchCriterias instead of naming the text boxes, so a filter registered there later counts automatically, and the comment on that list has to mention the new reader. Take a plan with number 4711 and index B: today the dialog opens with both values and an empty list; with the change HasTextFilter returns true and the search starts after the project is selected. With all four texts empty it returns false, and the dialog waits as it does now. If the user empties the boxes while the projects load, the result is also false, because the texts are read at that moment and not when the dialog opens.

A test should pin down that a prefilled selection triggers exactly one search, and only after the project is set. It should also show that import mode, empty texts, a search already running and an already filled list each trigger none. Nothing is selected on the user's behalf, even when a single plan comes back: closing the dialog without a choice must not hand a plan to the caller.

@@ -33,8 +33,9 @@
 		private IppDmsServicePortTypeClient _client;
 
 		/// <summary>
-		/// Maps each request key to the control that supplies its value; CreateRequest and
-		/// btnReset_Click both walk this list, so a new text filter only needs an entry here.
+		/// Maps each request key to the control that supplies its value; CreateRequest,
+		/// btnReset_Click and HasTextFilter all walk this list, so a new text filter only needs
+		/// an entry here.
 		/// </summary>
 		private readonly List<IppSearchCriteria> _searchCriterias = new List<IppSearchCriteria>();
 
@@ -361,6 +362,14 @@
 
 				// Wenn das Fenster aus dem Plugin heraus geöffnet wurde, dann das entsprechende auswählen
 				SelectProject(_inputArgumentTask);
+
+				// In select mode the filters are already filled in, so the first search starts by
+				// itself. It is skipped if the window was closed meanwhile, or if the user has
+				// started a search or already has results.
+				if (BtnSelect.IsVisible && BtnSearch.IsEnabled && !InspectionPlans.Any() && HasTextFilter())
+				{
+					btnSearch_Click(sender, e);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -373,6 +382,23 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether at least one text box in _searchCriterias is filled. A project alone does
+		/// not count, because it could list every plan of that project.
+		/// </summary>
+		private bool HasTextFilter()
+		{
+			bool hasText = false;
+			foreach (IppSearchCriteria criteria in _searchCriterias)
+			{
+				TypeSwitch.Do(criteria.Control,
+					TypeSwitch.Case<TextBox>(c => hasText |= !string.IsNullOrEmpty(c.Text)),
+					TypeSwitch.Default(() => { }));
+			}
+
+			return hasText;
+		}
+
 		private void SelectProject(string project)
 		{
 			foreach (object o in CmbProject.Items)
